The level scaling for cards is hard to read and easy to get wrong. Trap range and trap wound each work out the same 98-level line by reassigning a local three times, in four separate methods. Damage and fire duration each carry their own copy of the percentage curve, with the same unexplained numbers. Anyone tuning the progression has to find and match every copy. Each of the two scaling rules should be stated once, clearly, and read the same wherever it applies. Every card must keep exactly the values it has today at every level.

Two scaling rules live in this class, and neither is written down in one place. Traps grow in a straight line over 98 levels, while damage and fire duration follow a percentage curve. Each method that needs one of these rules spells it out again from scratch, so a reader has to compare the arithmetic to learn that the copies agree.

The trap line is the more awkward of the two. GetWoundAsFloat, GetRangeAsFloat, GetRange and GetWound all declare a local called diff, divide it by 98 in place, then multiply it by LevelFromZero in place. The name is right only for the first of those statements. After the division it holds a per-level step, and after the multiplication it holds the growth gained so far, which is what the return statement actually uses.

The curve has the same trouble. GetTurnLengthForFire and GetDamage both start a float called Percentage at LevelFromZero times 2.041f, then overwrite it with 2 if it exceeds 2. That is a minimum written as a mutation. The number that comes out is really a head start added to the level, so that level 98 is treated as 100 percent, and nothing in the statements says so.

I want one expression for each rule, held in a private static helper, with the methods reduced to choosing which pair of values to feed in. GetTrapGrowth takes the starting value, the final value and the level, and returns the growth as a float. GetCurveValue takes the same three inputs and returns the finished value rounded to one decimal. The 98 gets a name, TrapLevelSpan, because it is the one figure somebody changing trap progression would look for.

The trap helper returns only the growth and not the base plus the growth, and that choice matters. GetRange and GetWound round the growth first and add the base afterwards, whereas GetWoundAsFloat and GetRangeAsFloat add it unrounded. Math.Round with its default rule sends midpoints to the even neighbour, so rounding the total instead would give a different integer whenever the base is odd and the growth lands on a half.

A concrete case shows it. Take a trap with Range 3 and RangeMax 52 at level 5. Today diff goes from 49 to 0.5 to 2.5, Math.Round gives 2, and GetRange returns 5, or 7 with PowerGlove. With the helper the growth is again 2.5, it rounds to 2, and the results are again 5 and 7. Had the helper returned the total, 5.5 would have rounded to 6, and the trap would quietly have gained a tile.

The order of operations has to stay as it is too. Float division and multiplication do not commute exactly, so multiplying by the level before dividing by 98 could shift a result by a last digit and tip a rounding. The helper therefore converts the integer difference to float, divides, and then multiplies, which is the sequence the in-place statements follow now.

For the curve the two callers need different types at the end. Fire duration casts the rounded double to int, which truncates, and damage casts it to float. I let GetCurveValue return the double that Math.Round produces and leave each cast in its own method. Returning float from the helper would add a conversion ahead of the int cast for fire, and there is no reason to introduce one.

The numbers carry over directly. With Damage 10 and DamageMax 30 at level 8, Percentage starts at about 16.3 and is cut to 2, so the result is 10 plus 20 times 10 times 0.01, which is 12. In the new form Math.Min picks 2, the same product follows, and GetDamage still returns 12. At level 0 both forms have a head start of 0 and return the base of 10, and at level 98 both reach 30.

I considered replacing the 2.041f product with a plain test for level 0, since any level from 1 up hits the cap. It would read more simply, but it would change what a negative level yields, because today such a level produces a negative head start. I have no need to decide whether that ever happens, so Math.Min over the existing product keeps the behaviour and still states the cap in one call.

Once the arithmetic is a single call, the nested block in the wound methods and in GetRangeAsFloat holds nothing but a return. A conditional expression says the same thing in one statement: traps get base plus growth, and everything else gets 0 for wound or the base Range for range. GetRange keeps its if, because it has the PowerGlove check inside and further card classes to handle after it. There I compute the trap range once and add 2 on the glove branch, so the rounding is no longer written twice.

The callers I know of are unaffected, since every public signature stays put. DoSellOrCollapse adds up GetDamage, GetRangeAsFloat and GetWoundAsFloat for an average power figure and tests GetWound(2) against zero. AttackValues sets ExValue and ExValueMax both to 3, which makes the span zero, so a duration read from such a card is 3 at any level before and after. DeckManager halves DamageMax, which might leave it below Damage. A negative span simply slopes downward in both forms, because neither the old statements nor the helper clamps it.

The comments need some care as well. The summary on GetTurnLengthForFire explains a variable named Percentage that will no longer exist in that method, so the explanation of the head start moves to the helper and the summary keeps only the truncation and its worked example. That example still holds: ExValue 3 and ExValueMax 13 at level 48 give 8. The note inside GetDamage likewise should say that the rounding has already been done and only the narrowing to float remains.

Tests should pin values rather than structure. I would check a trap wound of 2 to 100 at level 49 giving 51, the Range 3 to 52 midpoint case at level 5 with and without PowerGlove, and a non-trap card returning 0 wound and its base range as a float. For the curve, levels 0, 1, 8 and 98 with Damage 10 and DamageMax 30 should give 10, 10.6, 12 and 30. The fire example at level 48 covers the int cast. Comparing both forms over every level from 0 to 98 for a handful of spans would be a cheap further guard on the float ordering.

@@ -64,6 +64,32 @@
         {
         }
 
+        // The level, counted from zero, at which a trap reaches its maximum values
+        private const int TrapLevelSpan = 98;
+
+        /// <summary>
+        /// What a trap value has gained over its base at the given level, on a straight line that
+        /// covers the whole span at TrapLevelSpan. Only the gain is returned, because the integer
+        /// getters round it before they add the base. For example, 2 to 100 at level 49 gives 49.
+        /// </summary>
+        private static float GetTrapGrowth(int FromValue, int ToValue, int LevelFromZero)
+        {
+            return (float)(ToValue - FromValue) / TrapLevelSpan * LevelFromZero;
+        }
+
+        /// <summary>
+        /// The percentage curve behind damage and fire duration, rounded to one decimal. Each level
+        /// is worth one percent of the span. The head start is 0 at level 0 and capped at 2 from
+        /// level 1 up, so level 98 counts as 100 percent and reaches ToValue. For example, 10 to 30
+        /// at level 8 gives 10 + 20 × 10 × 0.01 = 12.
+        /// </summary>
+        private static double GetCurveValue(int FromValue, int ToValue, int LevelFromZero)
+        {
+            float HeadStart = Math.Min(LevelFromZero * 2.041f, 2f);
+
+            return Math.Round(FromValue + ((ToValue - FromValue) * (LevelFromZero + HeadStart) * 0.01f), 1);
+        }
+
         /// <summary>
         /// Spreads ExValue to ExValueMax evenly over 98 levels, so level 98 yields the maximum. For
         /// example, ExValue 2 and ExValueMax 100 at level 49 give 2 + 49 = 51. Non-trap cards
@@ -71,30 +97,17 @@
         /// </summary>
         public float GetWoundAsFloat(int LevelFromZero)
         {
-            if (cardclass == CardClass.Trap)
-            {
-                float diff = ExValueMax - ExValue;
-                diff /= 98;
-                diff *= LevelFromZero;
-                return ExValue + diff;
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Percentage is 0 at level 0 and is capped at 2 from level 1 up, so the share of the span
-        /// is (level + 2)/100 and level 98 reaches ExValueMax. The sum is rounded to one decimal,
-        /// then truncated by the int cast. For example, ExValue 3 and ExValueMax 13 at level 48
-        /// give 3 + 10 × 0.5 = 8.
+            return cardclass == CardClass.Trap ? ExValue + GetTrapGrowth(ExValue, ExValueMax, LevelFromZero) : 0;
+        }
+
+        /// <summary>
+        /// Follows GetCurveValue from ExValue to ExValueMax. The curve rounds to one decimal and
+        /// the int cast then truncates. For example, ExValue 3 and ExValueMax 13 at level 48 give
+        /// 3 + 10 × 0.5 = 8.
         /// </summary>
         public int GetTurnLengthForFire(int LevelFromZero)
         {
-            float Percentage = LevelFromZero * 2.041f;
-
-            if (Percentage > 2)
-                Percentage = 2;
-
-            return (int)Math.Round( ExValue + (((ExValueMax - ExValue) * (LevelFromZero + Percentage) * 0.01f)),1);
+            return (int)GetCurveValue(ExValue, ExValueMax, LevelFromZero);
         }
 
         /// <summary>
@@ -121,15 +134,7 @@
         /// </summary>
         public float GetRangeAsFloat(int LevelFromZero)
         {
-            if (cardclass == CardClass.Trap)
-            {
-                float diff = RangeMax - Range;
-                diff /= 98;
-                diff *= LevelFromZero;
-
-                return Range + diff;
-            }
-            return Range;
+            return cardclass == CardClass.Trap ? Range + GetTrapGrowth(Range, RangeMax, LevelFromZero) : Range;
         }
 
         /// <summary>
@@ -142,12 +147,10 @@
         {
             if (cardclass == CardClass.Trap)
             {
-                float diff = RangeMax - Range;
-                diff /= 98;
-                diff *= LevelFromZero;
+                int TrapRange = Range + (int)Math.Round(GetTrapGrowth(Range, RangeMax, LevelFromZero));
                 if (PlayerDir.PlayerLiveStats.deadmansskills != null && PlayerDir.PlayerLiveStats.deadmansskills.HasThisSkill(SkillItem.PowerGlove))
-                    return Range + (int)Math.Round(diff) + 2;
-                return Range + (int)Math.Round(diff);
+                    return TrapRange + 2;
+                return TrapRange;
             }
 
             if(cardclass == CardClass.Bomb || cardclass == CardClass.Torch)
@@ -165,16 +168,7 @@
         /// </summary>
         public int GetWound(int LevelFromZero)
         {
-            if (cardclass == CardClass.Trap)
-            {
-                float diff = ExValueMax - ExValue;
-                diff /= 98;
-                diff *= LevelFromZero;
-
-                return ExValue + (int)Math.Round(diff);
-            }
-            return 0;
-
+            return cardclass == CardClass.Trap ? ExValue + (int)Math.Round(GetTrapGrowth(ExValue, ExValueMax, LevelFromZero)) : 0;
         }
 
         public void SetRange(int _Range)
@@ -224,14 +218,9 @@
         /// <param name="LevelFromZero">Level from zero</param>
         public float GetDamage(int LevelFromZero)
         {
-            // The same curve as GetTurnLengthForFire, but kept as a float rounded to one decimal.
+            // The curve has already rounded to one decimal, so the value is only narrowed to float.
             // For example, Damage 10 and DamageMax 30 at level 8 give 10 + 20 × 10 × 0.01 = 12.
-            float Percentage = LevelFromZero * 2.041f;
-
-            if (Percentage > 2)
-                Percentage = 2;
-
-            return (float)Math.Round(Damage + (((DamageMax - Damage) * (LevelFromZero + Percentage) * 0.01f)),1);
+            return (float)GetCurveValue(Damage, DamageMax, LevelFromZero);
         }
 
         /// <summary>
